When a download runs in File mode, the account CSV written under the data folder is deleted only if every step finishes. If the user cancels, or the network, a lookup or a database write throws partway, the file stays on disk. Repeated failed or cancelled syncs keep adding timestamped CSVs that nothing ever removes. Each of the three download entry points also repeats the whole cleanup on its own.

The downloaded file should be removed whether the run succeeds, fails or is cancelled. The original error must still reach the caller unchanged. Test runs should still keep the file. Progress events must stay exactly as they are today.

The three public download paths (the typed Download, DownloadAll and the campaign Download) follow the same sequence. Each creates a DownloadProcessingEventArgs and a DownloadContext, calls DownloadFile, and calls GetChanges from a root type. The typed and campaign versions then intersect the root type's three lists with the requested IDs. Each calls the private Download to apply the changes. Finally, outside test runs and only in File mode, each deletes downloadContext.FileName if it exists. The comment above the typed version already states the weakness: "Any exception thrown earlier skips this step." Every cancelToken.ThrowIfCancellationRequested in GetChanges and in the batch loops of Download is such an exception, and so is any failure from the downloaders or the SQLite writes.

Here is a concrete case. A campaign download runs in File mode with TakeLocal. DownloadFile stores a name like BASE_DATA_PATH\db\2024_03_01_10_15_30123.csv in the context and writes the file. GetChanges then reaches a sub-type, and the user cancels. Today the OperationCanceledException leaves the campaign Download before the cleanup block, so the CSV stays. The same happens if the file downloader itself throws halfway. DownloadFile stores the name before calling accountFileDownloader.Download, but nobody acts on it afterwards. With the new lines, the exception still reaches the caller unchanged, and the file is gone by then.

A try/finally around the existing sequence is the cure. Adding it three times would copy the same cleanup into three places that already drifted slightly: they differ only in the root type, the parent IDs, the scope, the campaign filter, and whether Begin and CalculateCompleted are raised. So I route all three through one private pipeline, RunDownload. It takes exactly those differences as arguments and owns the try/finally. The file removal moves into a separate DeleteDownloadedFile, so the rules for when to remove stay in one place. This is the only real change of behaviour. Everything else in the pipeline keeps what the entry points do today.

Each entry point maps onto the pipeline as follows. The typed Download keeps its local ID lookup and its cancellation check in front, as before. It passes clientChangedEntityIDs as both parent IDs and scope. It passes those same IDs as the file filter only when the type is Campaign, and null otherwise, which matches the two DownloadFile branches it has now. DownloadAll passes the account as root, a one-element list with its own key as parent IDs, no scope, no filter, and asks for the Begin and CalculateCompleted stages. The campaign Download passes campaignIDs as parent IDs and scope, and campaignIDs.ToList() as the filter. That keeps the current pattern of enumerating the caller's sequence directly for GetChanges and the intersections, and copying it only for DownloadFile.

Inside RunDownload the order stays the same. If stages are requested, Begin is raised first. Then DownloadFile, then GetChanges with the scope. If a scope was given, the root type's added, deleted and updated lists are intersected with it, written in the same repeated EntityContexts indexer style as today. If stages are requested, CalculateCompleted is raised next, then Download runs. For DownloadAll the scope is null, so the intersection step is skipped, just as DownloadAll never intersected anything. Its CalculateCompleted event therefore still follows GetChanges directly. For the two scoped callers no stage events are added, so subscribers see the same sequence as now.

The intersection keeps its example. With a scope of {5, 7} and an update list of {7, 9}, scope.Intersect gives {7}, the same as clientChangedEntityIDs.Intersect gave before. Intersect enumerates the first sequence and yields its distinct members found in the second. Passing the same list as "scope" instead of "clientChangedEntityIDs" therefore yields the same list in the same order.

In the finally block I need to tell a successful run from a failed one, because the two should treat a failing File.Delete differently. On success, a File.Delete that throws today propagates to the caller, and I keep that. On failure, an IOException or UnauthorizedAccessException from the delete would replace the real cancellation or error, and the caller would see a misleading file error instead. So a local completed flag is set right after Download returns. DeleteDownloadedFile deletes plainly when it is true. When it is false, it swallows only those two exception types and lets anything else escape. UnauthorizedAccessException comes from System and IOException from System.IO, and both namespaces are already imported.

DeleteDownloadedFile keeps every existing guard. It does nothing in test runs (AppVariables.IsTest), nothing outside File mode, and nothing when File.Exists says the file is absent. One edge case needs a second look: a failure before DownloadFile has set FileName. That can happen if the Begin event or the file name step throws. FileName is then still unset, and File.Exists returns false for a null or empty path rather than throwing, so the existing Exists check covers it without a new condition. In Http mode the mode check returns first, as today, so FileName is never looked at.

There is another case. The run can fail after the file is written but while a file-based downloader from EntityDownloaderFactory may still hold it open. The delete then probably fails with an IOException on Windows. That is exactly the case the failed-run branch swallows: the file stays, as it would have anyway, and the caller still gets the original exception. I accept that small leftover. The alternative, retrying or postponing the delete, would add state to a class that has none today.

SaveRemainedQuota is untouched. DownloadFile still saves the file downloader's quota right after the file arrives, and each private Download call still saves its own after its subtree. A failed run still skips whatever quota saves come after the failure. That is separate from file cleanup, and changing it is not part of this task.

The comments have to follow the move. The header currently says each public entry point creates its own context and args, and that the CSV is deleted last. It should now say that all entry points run through RunDownload, which creates them, and that the CSV is removed last whether the run finishes, fails or is cancelled. The comment in DownloadFile that explains why the name is stored before the download gains the second reason: a partly written file can still be removed. The explanations that used to sit in the three entry points move with their code into RunDownload, or stay beside the argument choices that replace them, so none of them describes code that is no longer there.

What callers see stays almost identical. All public signatures are unchanged. The password overloads still cache the password and delegate to these same methods. DownloadCampaignsManager, DownloadFromNewestCampaignsManager and the base managers hold an IEntityDownloadCenter and call Download, DownloadAll or GetLastetCampaigns, and those calls compile and behave as before. The only observable difference is the one the task asks for: in File mode, outside tests, the CSV no longer survives a failed or cancelled run.

Tests should pin down four things. First, a File-mode run whose token is cancelled after DownloadFile still throws OperationCanceledException, and the file named in the context no longer exists afterwards. Second, a successful run removes the file exactly as before. Third, with IsTest set the file is kept in both the success and the failure case. Fourth, DownloadAll still raises Begin before the first Downloading event and CalculateCompleted before the first Processing event, while the typed and campaign Download raise neither. The last check guards against the pipeline accidentally changing the stage sequence for the scoped callers.

@@ -1,12 +1,13 @@
 /*
  * Pulls server-side changes for an account into the local database, either for the whole account,
- * for chosen campaigns or for chosen entities of one type. Each public entry point creates a fresh
- * DownloadContext and DownloadProcessingEventArgs and threads both through every step.
- * DownloadFile runs first, because in File mode it sets the context's FileName that every
- * downloader from EntityDownloaderFactory is built with. GetChanges then walks the entity-type
- * tree from a root type and fills the per-type add, update and delete ID lists in the context.
- * Download walks the same tree again to apply those lists in batches, and the CSV file is deleted
- * last. Progress counts are recomputed from the context lists before every Downloading event.
+ * for chosen campaigns or for chosen entities of one type. Every public entry point runs through
+ * RunDownload, which creates a fresh DownloadContext and DownloadProcessingEventArgs and threads
+ * both through every step. DownloadFile runs first, because in File mode it sets the context's
+ * FileName that every downloader from EntityDownloaderFactory is built with. GetChanges then walks
+ * the entity-type tree from a root type and fills the per-type add, update and delete ID lists in
+ * the context. Download walks the same tree again to apply those lists in batches. The CSV file is
+ * removed last, whether the run finishes, fails or is cancelled. Progress counts are recomputed
+ * from the context lists before every Downloading event.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,6 @@
         /// <param name="entityKeys">实体EntityKeys</param>
         public void Download(EntityType entityType, int accountKey, IEnumerable<int> entityKeys, DownloadOption option, DownloadMode mode, CancellationToken cancelToken)
         {
-            // The args object and the context are shared by every later call for this request, so
-            // the progress counts keep adding up across all entity types.
-            var downloadProcessingEventArgs = new DownloadProcessingEventArgs();
-            var downloadContext = new DownloadContext();
-
             // 1.获取待处理客户端实体列表
             List<long> clientChangedEntityIDs = EntityKeyDataAccess.GetEntityIDs(entityType, entityType, accountKey, entityKeys);
 
@@ -59,53 +55,11 @@
             cancelToken.ThrowIfCancellationRequested();
 
             // Only a campaign download passes its IDs on to limit the file download; every other
-            // type passes null in place of an ID list.
-            if (entityType == EntityType.Campaign)//如果是计划，则按计划下载文件
-            {
-                // This must run before GetChanges, because in File mode it sets
-                // downloadContext.FileName, which the downloaders read.
-                this.DownloadFile(accountKey, clientChangedEntityIDs, mode, cancelToken, downloadProcessingEventArgs,
-                    downloadContext);
-            }
-            else //其他走默认下载
-            {
-                // For non-campaign types no ID list reaches the file downloader, while GetChanges
-                // below still uses clientChangedEntityIDs as both parent IDs and scope.
-                this.DownloadFile(accountKey, null, mode, cancelToken, downloadProcessingEventArgs, downloadContext);
-            }
-            
-
-            //获取比较变更
-            GetChanges(entityType, accountKey, clientChangedEntityIDs, option, mode, downloadContext, cancelToken, downloadProcessingEventArgs, clientChangedEntityIDs);
-
-             // 因为指定了下载范围，可能在其他操作中先处理了，这里处理这种情况
-            downloadContext.EntityContexts[entityType].EntityToBeAdded = clientChangedEntityIDs.Intersect(downloadContext.EntityContexts[entityType].EntityToBeAdded).ToList();
-            // After these three intersections, the root type's lists hold only IDs from
-            // clientChangedEntityIDs. The sub-type lists filled by the recursion in GetChanges are
-            // not trimmed here.
-            downloadContext.EntityContexts[entityType].EntityToBeDeleted = clientChangedEntityIDs.Intersect(downloadContext.EntityContexts[entityType].EntityToBeDeleted).ToList();
-            // Example: if the requested IDs are {5, 7} and the update list is {7, 9}, only 7 stays
-            // to be updated.
-            downloadContext.EntityContexts[entityType].EntityToBeUpdated = clientChangedEntityIDs.Intersect(downloadContext.EntityContexts[entityType].EntityToBeUpdated).ToList();
-
-            //下载变更
-            Download(entityType, accountKey, option, mode, downloadContext, cancelToken, downloadProcessingEventArgs);
-
-            // The CSV is kept in test runs and is removed only after the whole Download tree has
-            // finished. Any exception thrown earlier skips this step.
-            if (!AppVariables.IsTest)
-            {
-                // In Http mode no file was written, so FileName is never checked.
-                if (mode == DownloadMode.File)//如果是文件下载，则删除本地文件
-                {
-                    if (File.Exists(downloadContext.FileName))
-                    {
-                        // Exists is checked first, so a missing file is skipped instead of raising
-                        // an error.
-                        File.Delete(downloadContext.FileName);
-                    }
-                }
-            }
+            // type passes null in place of an ID list. The requested IDs still serve as both
+            // parent IDs and scope for GetChanges, whatever the type.
+            List<long> campaignFilter = entityType == EntityType.Campaign ? clientChangedEntityIDs : null;//如果是计划，则按计划下载文件，其他走默认下载
+
+            RunDownload(entityType, accountKey, clientChangedEntityIDs, clientChangedEntityIDs, campaignFilter, option, mode, false, cancelToken);
         }
 
         /// <summary>
@@ -119,44 +73,11 @@
         {
             // DownloadAll is the only entry point that raises the Begin and CalculateCompleted
             // stages; the other entry points report from the downloading or calculating stage
-            // onward.
-            var downloadProcessingEventArgs = new DownloadProcessingEventArgs();
-            var downloadContext = new DownloadContext();
-
-            // At this point no entity type has a context yet, so the event goes out with no
-            // per-type counts filled in.
-            downloadProcessingEventArgs.DownloadStage = DownloadStageType.Begin;
-            // Listeners get this Begin event before the file download starts.
-            OnDownloadProgressed(downloadProcessingEventArgs, downloadContext);
-
-            // A null ID list here means the file download is not limited to chosen campaigns.
-            this.DownloadFile(accountKey, null, mode, cancelToken, downloadProcessingEventArgs, downloadContext);
-
-            // The account is the root of the tree, with its own key as the only parent ID. No
-            // scope is passed, so every change found for the account and its sub-types is kept.
-            GetChanges(EntityType.Account, accountKey, new List<long> { (long)accountKey }, option, mode, downloadContext, cancelToken, downloadProcessingEventArgs);
-
-            // At this point every per-type list in the context is final, so the counts sent with
-            // this event are the totals that processing will work through.
-            downloadProcessingEventArgs.DownloadStage = DownloadStageType.CalculateCompleted;
-            OnDownloadProgressed(downloadProcessingEventArgs, downloadContext);
-
-            // Runs the apply phase from the account root. It recurses into every sub-type in the
-            // order EntityRelation gives.
-            Download(EntityType.Account, accountKey, option, mode, downloadContext, cancelToken, downloadProcessingEventArgs);
-
-            // The same cleanup as in the typed Download: the CSV is removed only in File mode and
-            // never in test runs.
-            if (!AppVariables.IsTest)
-            {
-                if (mode == DownloadMode.File)//如果是文件下载，则删除本地文件
-                {
-                    if (File.Exists(downloadContext.FileName))
-                    {
-                        File.Delete(downloadContext.FileName);
-                    }
-                }
-            }
+            // onward. The account is the root of the tree, with its own key as the only parent
+            // ID. A null file filter means the file download is not limited to chosen campaigns,
+            // and no scope is passed, so every change found for the account and its sub-types is
+            // kept.
+            RunDownload(EntityType.Account, accountKey, new List<long> { (long)accountKey }, null, null, option, mode, true, cancelToken);
         }
 
         /// <summary>
@@ -617,6 +538,78 @@
         }
 
         /// <summary>
+        /// 执行下载流程：下载文件、计算变更、下载变更，并在结束时（无论成功、失败或取消）清理本地文件
+        /// </summary>
+        /// <param name="rootType">根实体类型</param>
+        /// <param name="accountKey">账户Key</param>
+        /// <param name="parentIDs">根类型计算变更所用的父级ID</param>
+        /// <param name="scope">下载范围，为null时不裁剪</param>
+        /// <param name="campaignIDs">文件下载限定的计划ID，为null时不限定</param>
+        /// <param name="option"></param>
+        /// <param name="mode"></param>
+        /// <param name="reportStages">是否报告开始及计算完成阶段</param>
+        /// <param name="cancelToken"></param>
+        private void RunDownload(EntityType rootType, int accountKey, IEnumerable<long> parentIDs, IEnumerable<long> scope, List<long> campaignIDs, DownloadOption option, DownloadMode mode, bool reportStages, CancellationToken cancelToken)
+        {
+            // The args object and the context are shared by every later call for this request, so
+            // the progress counts keep adding up across all entity types.
+            var downloadProcessingEventArgs = new DownloadProcessingEventArgs();
+            var downloadContext = new DownloadContext();
+
+            // Set only once the whole apply phase has returned. Until then any exception,
+            // including a cancellation, counts as a failed run for the cleanup below.
+            bool completed = false;
+            try
+            {
+                if (reportStages)
+                {
+                    // At this point no entity type has a context yet, so the event goes out with
+                    // no per-type counts filled in. Listeners get it before the file download
+                    // starts.
+                    downloadProcessingEventArgs.DownloadStage = DownloadStageType.Begin;
+                    OnDownloadProgressed(downloadProcessingEventArgs, downloadContext);
+                }
+
+                // This must run before GetChanges, because in File mode it sets
+                // downloadContext.FileName, which the downloaders read.
+                this.DownloadFile(accountKey, campaignIDs, mode, cancelToken, downloadProcessingEventArgs, downloadContext);
+
+                //获取比较变更
+                GetChanges(rootType, accountKey, parentIDs, option, mode, downloadContext, cancelToken, downloadProcessingEventArgs, scope);
+
+                if (scope != null)
+                {
+                    // 因为指定了下载范围，可能在其他操作中先处理了，这里处理这种情况
+                    // After these three intersections, the root type's lists hold only IDs from the
+                    // scope. The sub-type lists filled by the recursion in GetChanges are not
+                    // trimmed here. Example: if the scope is {5, 7} and the update list is {7, 9},
+                    // only 7 stays to be updated.
+                    downloadContext.EntityContexts[rootType].EntityToBeAdded = scope.Intersect(downloadContext.EntityContexts[rootType].EntityToBeAdded).ToList();
+                    downloadContext.EntityContexts[rootType].EntityToBeDeleted = scope.Intersect(downloadContext.EntityContexts[rootType].EntityToBeDeleted).ToList();
+                    downloadContext.EntityContexts[rootType].EntityToBeUpdated = scope.Intersect(downloadContext.EntityContexts[rootType].EntityToBeUpdated).ToList();
+                }
+
+                if (reportStages)
+                {
+                    // At this point every per-type list in the context is final, so the counts sent
+                    // with this event are the totals that processing will work through.
+                    downloadProcessingEventArgs.DownloadStage = DownloadStageType.CalculateCompleted;
+                    OnDownloadProgressed(downloadProcessingEventArgs, downloadContext);
+                }
+
+                //下载变更
+                Download(rootType, accountKey, option, mode, downloadContext, cancelToken, downloadProcessingEventArgs);
+                completed = true;
+            }
+            finally
+            {
+                // The CSV is removed after the whole Download tree has finished, and also when any
+                // step before that throws or is cancelled.
+                DeleteDownloadedFile(mode, downloadContext, completed);
+            }
+        }
+
+        /// <summary>
         /// 下载文件
         /// </summary>
         /// <param name="accountKey"></param>
@@ -638,7 +631,8 @@
                 //文件全路径名
                 string fileName = string.Format(@"{0}\{1}.csv", Path.Combine(AppVariables.BASE_DATA_PATH, "db"), DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ssfff"));
                 // The name is stored before the download, so GetChanges and Download can build
-                // file-based downloaders from it.
+                // file-based downloaders from it, and so RunDownload can still remove a partly
+                // written file if the download below throws or is cancelled.
                 downloadContext.FileName = fileName;
                 var accountFileDownloader = new AccountFileDownloader(fileName);
                 //下载文件
@@ -646,6 +640,49 @@
                 // The file downloader's quota is saved as soon as the file download finishes.
                 SaveRemainedQuota(accountKey, accountFileDownloader);
 
+            }
+        }
+
+        /// <summary>
+        /// 删除文件下载产生的本地文件
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="downloadContext"></param>
+        /// <param name="completed">下载是否正常结束</param>
+        private void DeleteDownloadedFile(DownloadMode mode, DownloadContext downloadContext, bool completed)
+        {
+            // The CSV is kept in test runs. In Http mode no file was written, so FileName is never
+            // checked.
+            if (AppVariables.IsTest || mode != DownloadMode.File)
+            {
+                return;
+            }
+
+            // Exists is checked first, so a missing file is skipped instead of raising an error.
+            // This also covers a run that failed before DownloadFile set FileName.
+            if (!File.Exists(downloadContext.FileName))//如果是文件下载，则删除本地文件
+            {
+                return;
+            }
+
+            if (completed)
+            {
+                File.Delete(downloadContext.FileName);
+                return;
+            }
+
+            try
+            {
+                File.Delete(downloadContext.FileName);
+            }
+            catch (IOException)
+            {
+                // The run has already failed. A file that cannot be removed must not replace the
+                // exception that is on its way to the caller.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the original failure wins over the cleanup failure.
             }
         }
 
@@ -725,36 +762,9 @@
         public void Download(int accountKey, IEnumerable<long> campaignIDs, DownloadOption option, DownloadMode mode, CancellationToken cancelToken)
         {
             // This follows the same steps as the typed Download, with Campaign as the root type
-            // and the caller's IDs as parent IDs, scope and file filter.
-            var downloadProcessingEventArgs = new DownloadProcessingEventArgs();
-            var downloadContext = new DownloadContext();
-
-            // campaignIDs is enumerated several times here: for the file filter, for GetChanges
-            // and for each intersection below.
-            this.DownloadFile(accountKey, campaignIDs.ToList(), mode, cancelToken, downloadProcessingEventArgs, downloadContext);
-            //获取比较变更
-            GetChanges(EntityType.Campaign, accountKey, campaignIDs, option, mode, downloadContext, cancelToken, downloadProcessingEventArgs, campaignIDs);
-
-            // 因为指定了下载范围，可能在其他操作中先处理了，这里处理这种情况
-            downloadContext.EntityContexts[EntityType.Campaign].EntityToBeAdded = campaignIDs.Intersect(downloadContext.EntityContexts[EntityType.Campaign].EntityToBeAdded).ToList();
-            // This trims the campaign lists to the requested IDs. Sub-type lists stay as
-            // GetChanges built them.
-            downloadContext.EntityContexts[EntityType.Campaign].EntityToBeDeleted = campaignIDs.Intersect(downloadContext.EntityContexts[EntityType.Campaign].EntityToBeDeleted).ToList();
-            downloadContext.EntityContexts[EntityType.Campaign].EntityToBeUpdated = campaignIDs.Intersect(downloadContext.EntityContexts[EntityType.Campaign].EntityToBeUpdated).ToList();
-            //下载变更
-            Download(EntityType.Campaign, accountKey, option, mode, downloadContext, cancelToken, downloadProcessingEventArgs);
-
-            // The CSV is deleted only after the whole apply phase, and never in test runs.
-            if (!AppVariables.IsTest)
-            {
-                if (mode == DownloadMode.File)//如果是文件下载，则删除本地文件
-                {
-                    if (File.Exists(downloadContext.FileName))
-                    {
-                        File.Delete(downloadContext.FileName);
-                    }
-                }
-            }
+            // and the caller's IDs as parent IDs, scope and file filter. campaignIDs is enumerated
+            // several times: for the file filter, for GetChanges and for each intersection.
+            RunDownload(EntityType.Campaign, accountKey, campaignIDs, campaignIDs, campaignIDs.ToList(), option, mode, false, cancelToken);
         }
 
         /// <summary>
